The folder window stops updating its file list as soon as the care run reports it is no longer working. Any entries the run records between the last 500 ms refresh and its end never show up, and this can include a final ERROR. The list stays visible but incomplete, and it may not turn red even though the run logged an error. After a run finishes, the list should show every entry, flag late errors and select the newest one.

The refresh timer copies `button.FileCare.Files` into `lb_files` only inside the `if (button.FileCare.Work)` branch. Each tick takes a snapshot with `ToArray()`, adds entries the list box does not contain yet, turns the list red if any entry starts with `ERROR|`, and selects the last item. The `else` branch re-enables the buttons and hides the progress bar and the counter, but it never touches the list. It also leaves `lb_files.Visible` as it is. So the care run can append entries after the last tick that saw `Work == true` and then clear `Work`, and those entries are lost from the view. Take a run over 100 files whose last working tick saw 97 entries. The worker then appends three more, one of them an ERROR for a file, and clears `Work`. Today the window keeps showing 97 entries on a white background. After the fix, the next tick adds the three entries, turns the list red and selects the last one.

I want one routine that does the syncing, called from both branches, rather than a second copy of the loop in the `else` branch. The snapshot-and-dedupe logic, including the rule that an ERROR paints the list red, then lives in one place. I move it into `syncFileList`, which returns how many items it added. The working branch calls it and then sets `SelectedIndex` exactly as before, so behaviour during a run does not change.

In the idle branch, two conditions guard the sync. It runs only while `lb_files.Visible` is true. That holds only after this form has seen a run, because only the working branch sets it, and the designer probably starts the list hidden. So a window opened on an idle folder does not fill a hidden list with entries from an older run. The selection also moves only when the sync actually added something. Once the final entries are in, later idle ticks add nothing, so they no longer force the selection back to the last row. The user can click through the finished list. I considered a field to detect the moment `Work` flips from true to false. The added-count check gives the same result without extra state, and it also catches entries that arrive a tick late.

Edge cases: an empty `Files` during a run still leaves `SelectedIndex` at -1 through the unchanged line in the working branch. When the run finishes with nothing new, the idle branch does nothing. Duplicate strings are still shown once, because `Items.Contains` still gates every add. The progress bar clamping, button states and the colours of `tb_nextCare` stay as they are. Whether `FileCare.Files` is cleared when a new care run starts is probably decided elsewhere, and the dedupe keeps either case safe.

A test should simulate a run, then append an ERROR entry and set `Work` to false before the next tick. After one tick it should assert that the entry is in `lb_files`, that the list is red and that the last item is selected. A second idle tick should leave a selection the user changed in place.

@@ -137,24 +137,7 @@
                     pb_status.Value = button.FileCare.ErlFiles;
                 }
 
-                // Takes a snapshot because the worker thread appends to the list while this loop
-                // runs.
-                string[] files = button.FileCare.Files.ToArray();
-                foreach (string file in files)
-                {
-                    if (file.Split('|')[0].Equals("ERROR"))
-                    {
-                        // Once any ERROR entry appears, the list stays red for the life of the
-                        // form.
-                        lb_files.BackColor = System.Drawing.Color.Red;
-                    }
-                    // Identical entries, such as repeated ERROR lines for one file, appear only
-                    // once.
-                    if (!lb_files.Items.Contains(file))
-                    {
-                        lb_files.Items.Add(file);
-                    }
-                }
+                syncFileList();
                 // With an empty list this sets -1, which means no selection.
                 lb_files.SelectedIndex = lb_files.Items.Count - 1;
 
@@ -166,6 +149,12 @@
             }
             else
             {
+                // Entries the care run appended after the last working tick are picked up here,
+                // so the list ends complete. The selection only moves when something new arrived.
+                if (lb_files.Visible && syncFileList() > 0)
+                {
+                    lb_files.SelectedIndex = lb_files.Items.Count - 1;
+                }
                 btn_startCare.Enabled = true;
                 btn_deleteFolder.Enabled = true;
                 pb_status.Visible = false;
@@ -174,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies entries of button.FileCare.Files that lb_files does not show yet and returns how
+        /// many were added.
+        /// </summary>
+        private int syncFileList()
+        {
+            int added = 0;
+            // Takes a snapshot because the worker thread appends to the list while this loop
+            // runs.
+            string[] files = button.FileCare.Files.ToArray();
+            foreach (string file in files)
+            {
+                if (file.Split('|')[0].Equals("ERROR"))
+                {
+                    // Once any ERROR entry appears, the list stays red for the life of the
+                    // form.
+                    lb_files.BackColor = System.Drawing.Color.Red;
+                }
+                // Identical entries, such as repeated ERROR lines for one file, appear only
+                // once.
+                if (!lb_files.Items.Contains(file))
+                {
+                    lb_files.Items.Add(file);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         private void frm_folder_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops the counting thread if it is still walking the folder.
